The game-over choice screen confirms as soon as a confirm input is held, not when it is newly pressed. A player still holding Jump or Fire, the mouse button, or a finger on the screen when the game ends makes a choice on the first frame the screen accepts input. The player never gets to pick. Usually this replays, because the selection starts on replay. Input that is already held when the screen opens should have to be let go before it can choose. Moving the selection should still work as it does today.

Once every active icon reports awaiting input, LateUpdate reads several input sources each frame. A touch whose position lands in an icon's hotspot picks that route. With a mouse, once the pointer has moved, `Input.GetMouseButton (0)` picks the icon under the cursor, or failing that the side the cursor is on. If no mouse press was taken, `Input.GetButton` on "Jump", "Fire1", "Fire2" or "Fire3" confirms whatever `currentSelection` holds. All of these checks ask whether the input is down, not whether it was just pressed.

That is the cause. Game over probably arrives in the middle of play, when jump or fire buttons are often held. The icons appear over `GameOverIconScript.APPEAR_TIME`, and during that time no input is read. On the first awaiting frame a held "Fire1" passes the button test and calls `startDisappearing()`. With `currentSelection` still at its starting value of 1, that sets `switchToReplay`. A finger kept on the screen can do the same if it sits over a hotspot. A held mouse button does it as soon as the cursor moves.

One fix would be to switch to `GetButtonDown`. But the mouse path waits for `mouseDeltaDetected`, so a fresh click can come before any movement and be missed by a down-edge test. Touches have no such per-button edge in this code at all. The code already has a pattern for this problem: `lastHAxisValue` acts only when the axis leaves rest. I will use a similar latch that covers every confirm source together. While game over is showing and a press is left over from before, no confirm counts. The latch clears on the first awaiting frame where nothing is held. After that the screen behaves exactly as it does now.

The latch is armed where an icon is found inactive and woken with `activateIcon()`. That is the same spot that resets the stage to appearing, so each new showing of the screen starts armed. The field's default of false does not matter, because the icons are created deactivated and always pass through that spot before any input is read. The release check goes at the top of the awaiting-input block, after `screenPointDetected` is declared. It counts as held any touch while `Input.touchSupported` is true, the left mouse button while `Input.mousePresent` is true, and the four named buttons. A press that is made and released during the appearing phase therefore never blocks anything.

The three confirm paths each get a guard. In the touch path, both hotspot tests require the latch to be clear, but the left/right selection still follows the finger. In the mouse path the press test requires the latch to be clear. So a carried-over mouse press does not set `pointerDetected`, and the keyboard branch runs, but its button test is guarded too. The horizontal axis and the click sound on selection change are untouched, so the player can still move the highlight while holding a button. The comment that says any mouse press makes a choice needs a clause about the ignored carried-over press.

Example one: a player holds "Fire1" through the end of the level with the selection at 1. Today, the first frame with all icons awaiting input calls `startDisappearing()` and the level replays. With the change, the latch stays set while "Fire1" is down, and the button test fails. On the frame after release the latch clears. The next press of any confirm button then picks the highlighted route.

Example two: no input is held when the screen opens. On the first awaiting frame nothing is down, so the latch clears right away. A later press of "Jump" with the selection moved to 0 sets `switchToIntro` exactly as it does now.

There is one edge case. A release and a new press cannot both happen inside one frame's check, so clearing and confirming in the same frame is impossible: if nothing is held, no confirm test can pass. A test should pin down three things. A button held from activation into the awaiting stage does not end the screen. Releasing it and pressing again does. A touch held over the intro hotspot from before activation only moves the selection to 0 until the finger lifts.

@@ -66,6 +66,12 @@
 	/// never counts as movement.
 	/// </summary>
 	bool mouseXYPolled;
+	/// <summary>
+	/// Set each time the icons are woken. While set, no touch, mouse button or confirm button can
+	/// choose a route; it clears on the first awaiting frame where none of them is held, so a
+	/// press carried over from play cannot pick for the player.
+	/// </summary>
+	bool confirmReleaseRequired;
 	
     public enum AVAILABLE_ICONS
     {
@@ -160,6 +166,7 @@
 						{
 							//GameObject
 							GameOverIcons[iLoop].GetComponent<GameOverIconScript>().activateIcon();
+							confirmReleaseRequired = true;
 							appearing = true;
 							awaitinginput = false;
 							disappearing = false;
@@ -255,6 +262,20 @@
 					if (awaitinginput) {						
 						bool pointerDetected = false;
 						bool screenPointDetected = false;
+
+						// Inputs held since before the screen was ready must all be let go before
+						// any of them can confirm a choice.
+						if (confirmReleaseRequired) {
+							bool confirmHeld = (Input.touchSupported && Input.touchCount > 0) ||
+								(Input.mousePresent && Input.GetMouseButton (0)) ||
+								Input.GetButton("Jump") || 
+								Input.GetButton("Fire1") || 
+								Input.GetButton("Fire2") || 
+								Input.GetButton("Fire3");
+							if (!confirmHeld) {
+								confirmReleaseRequired = false;
+							}
+						}
 						//UI interaction. Generate screen location from null pointer event, let the buttons handle their own behaviour, add a mouse-only delta check for proper mouse interaction so it doesn't conflict with key handler
 						//mobile or otherwise touchscreen tapping
 						int iPrimaryTouches;
@@ -309,11 +330,12 @@
 								}
 
 								// A hit on an icon's hotspot chooses that route and starts the
-								// exit.
-								if (GameOverIcons [iPrimaryTouches].GetComponent<GameOverIconScript> ().isPointWithinHotspot (fX, fY)) {
+								// exit, unless the finger has stayed down since before the
+								// screen was ready; then it only moves the selection.
+								if (!confirmReleaseRequired && GameOverIcons [iPrimaryTouches].GetComponent<GameOverIconScript> ().isPointWithinHotspot (fX, fY)) {
 									switchToIntro = true;
 									startDisappearing();
-								} else if (GameOverIcons [iSecondaryTouches].GetComponent<GameOverIconScript> ().isPointWithinHotspot (fX, fY)) {
+								} else if (!confirmReleaseRequired && GameOverIcons [iSecondaryTouches].GetComponent<GameOverIconScript> ().isPointWithinHotspot (fX, fY)) {
 									switchToReplay = true;
 									startDisappearing ();
 								} 
@@ -367,8 +389,9 @@
 										// Holding the left button picks the icon under the cursor,
 										// or otherwise the side the cursor is on, so any press
 										// makes a choice. It also sets pointerDetected, which
-										// skips the keyboard check.
-										if (Input.GetMouseButton (0)) {
+										// skips the keyboard check. A press held since before the
+										// screen was ready is ignored until released.
+										if (Input.GetMouseButton (0) && !confirmReleaseRequired) {
 											pointerDetected = true;
 											if (GameOverIcons [iPrimaryTouches].GetComponent<GameOverIconScript> ().isPointWithinHotspot (fX, fY)) {
 												switchToIntro = true;
@@ -414,11 +437,13 @@
 								}
 							}
 							lastHAxisValue = fAxisHCtl;
-							// Any of these buttons confirms the current selection.
-							if (Input.GetButton("Jump") || 
+							// Any of these buttons confirms the current selection, once every
+							// input held when the screen opened has been released.
+							if (!confirmReleaseRequired &&
+								(Input.GetButton("Jump") || 
 								Input.GetButton("Fire1") || 
 								Input.GetButton("Fire2") || 
-								Input.GetButton("Fire3"))
+								Input.GetButton("Fire3")))
 							{
 								if (currentSelection == 0) {
 									switchToIntro = true;
